Re-assigning a waiter or cancelling a table wipes the search text, so staff working through several matching tables must type it again after each one. Keep the search and its filtered list after those two actions. A manual refresh should still show everything.

Refresh sets txtSearch.Text to an empty string before it loads the pending transactions, then binds the whole result to lst. That suits a plain reload, but the assign and cancel handlers call the same method once their repository call is done. Someone who has narrowed the list to handle a group of tables therefore loses that narrowing after every single action, although nothing about the action suggests the search is finished.

I want the caller to say whether the search survives, so Refresh gets an optional keepSearch argument that defaults to false. A bare Refresh() still clears the box and binds the full list; only the two action handlers pass true. Dropping the clearing altogether would be shorter, but it would take away the quick way back to the full list. The reloaded data also has to be filtered, because leaving the text in the box above an unfiltered list would be misleading. The matching on journal remarks already sits behind the text-changed handler, so I move it into a method that both paths share instead of writing the condition twice.

Take pending remarks "patio 4", "patio 7" and "bar 1" with "patio" in the box, assuming Search matches contained text. Cancelling "patio 4" today empties the box and shows "patio 7" and "bar 1". With the new behaviour the box still reads "patio" and only "patio 7" shows. With an empty box, the same cancel shows both remaining tables either way, since an empty search binds _models directly and does not depend on how Search treats an empty string.

If the cancelled table was the only match, the list ends up empty with the text still in place, which is honest about what the search finds. If the reload throws after an action, the text now stays too. A test should pin down that both actions keep the text and the filtering, and that a plain refresh clears them.

@@ -48,14 +48,18 @@
         /// </summary>
         private List<TableTransaction> _models;
 
-        private void Refresh()
+        private void Refresh(bool keepSearch = false)
         {
             try
             {
-                // Clears the filter so the reloaded list shows in full.
-                txtSearch.Text = "";
+                // Clears the filter so the reloaded list shows in full, unless the caller keeps it.
+                if (!keepSearch) txtSearch.Text = "";
                 _models = _rep.GetPendingTableTransactions();
-                lst.ItemsSource = _models;
+                // A kept search is applied to the reloaded list as well.
+                if (string.IsNullOrEmpty(txtSearch.Text))
+                    lst.ItemsSource = _models;
+                else
+                    ShowMatches();
             }
             catch (Exception ex)
             {
@@ -64,6 +68,11 @@
         }
 
         private void txtSearch_OnTextChanged(object sender, string e)
+        {
+            ShowMatches();
+        }
+
+        private void ShowMatches()
         {
             // Matches each transaction's journal remarks against the search text. It filters the
             // cached list and does not call the repository.
@@ -94,7 +103,7 @@
                     // if no user matches, and the catch alerts it. After the update, the list
                     // reloads.
                     _rep.UpdateTableWaiter(trns.Id, users.First(x=>x.UserId==diag.Item.Id));
-                    Refresh();
+                    Refresh(true);
                 }
             }
             catch (Exception exception)
@@ -116,7 +125,7 @@
                 if (App.Alert("Are you sure you want to cancel " + trns.Journal.Remarks, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     _rep.CancelTableTransaction(trns.Id);
-                    Refresh();
+                    Refresh(true);
                 }
             }
             catch (Exception exception)
